When a device property's text cannot be parsed, or its value cannot be converted to or from device memory, the error gives no hint of which property was involved. With many properties handled in one job, a bare format or cast message is close to useless. Format, overflow, invalid cast and index-out-of-range errors from these operations should name the property, its ID, what was being attempted and the data type, and still carry the original message and the original error as their cause. Exception types must stay as they are, and unknown data type names must still return false.

The StringValue setter is one line today: it hands the text and the definition's ExternalDataType to CSimpleDataType.Parse and assigns the result to Value. Parse receives a string and a type name, nothing else. Whatever it throws therefore cannot say which property the text was meant for, and this setter lets the exception leave exactly as it came. The property knows its own Name and ID, so this is the natural place to supply them.

CopyFromMemory and CopyToMemory have the same gap one level down. They take the memory, a value, attributes, a bit size and a type name, and pass the work on by type name without catching anything. Their arguments do not include the property's ID or name, so a bad cast or an index past the end of the buffer probably surfaces as a generic runtime message. I have not checked which exceptions each converter actually raises, but there is no need to know that in advance if the handling is neutral towards those it does not recognise.

Take a property named Zone.Delay with ID 4.12 and external type int, and assign the text 12x to StringValue. Assuming Parse raises the usual FormatException, the present setter lets through only "Input string was not in a correct format." Under the new setter the same FormatException type arrives with "Property 'Zone.Delay' (4.12) cannot parse '12x' as 'int': Input string was not in a correct format." The first exception is kept as InnerException. With the text 12, Parse succeeds and Value receives the same parsed object as before.

The second example is on the memory side. Suppose CopyToMemory is called for that property with the type name Word and a value the converter cannot cast. An InvalidCastException now leaves with whatever the cast reported and no mention of Zone.Delay. Afterwards it is still an InvalidCastException, but its message opens with "Property 'Zone.Delay' (4.12) cannot write to memory as 'Word': " and ends with the cast's own text.

I want to keep the exception types because callers may already catch FormatException or OverflowException. Wrapping everything in a single new type would be shorter, but it would quietly bypass such handlers. So ThrowWithContext compares the exact runtime type and builds a new exception of that same type for the four kinds that plausibly come out of parsing and bit conversion: FormatException, OverflowException, InvalidCastException and IndexOutOfRangeException. For anything else, including a class derived from FormatException, it returns and the catch block does a plain throw, so the exception goes out untouched. Putting the details only in the exception's Data dictionary would also keep the type, but nobody reading just the message would see them.

The boolean results are a separate contract. The comments say an unknown type name returns false and that the caller decides whether this is an error. The memory-backed property class tests the result of both methods in an if, so turning that false into an exception would change what it sees. I leave it alone: an unknown name raises nothing, so it never reaches the handler and still gives false, as does a converter that reports failure through its return value.

For the two copy methods I move the name lookup into private methods, ConvertFromMemory and ConvertToMemory, and let the public ones do only the call and the catch. Wrapping the lookup in place would mean reindenting every case for no benefit, and a handler per case would repeat the same text many times. The ref parameter is passed straight through, so val ends up holding whatever the converter put there, even when an exception follows. The public signatures do not move, and the comment that points at the shared name table should now point at ConvertFromMemory.

In the setter, only Parse belongs inside the try. The assignment to Value goes through a virtual member, and on a memory property it also writes the bytes, so it probably ends up in CopyToMemory, which adds its own context. If the assignment sat inside the try, such a failure would be described twice and wrongly blamed on parsing. Parsing into a local first keeps the two apart. It also keeps the present behaviour that Value is not assigned when the text is bad.

A null text still goes to Parse as it does now. If Parse rejects it with one of the four kinds, the message shows empty quotes, since concatenating null adds nothing. If it rejects it with an ArgumentNullException, that one passes through unchanged, and so does its parameter name.

Tests should pin down the type, the message and the inner exception for a text that does not parse, and check that Value keeps its earlier content. They should also cover a failing write and a failing read, an exception outside the four kinds arriving as the same instance, and an unknown type name still returning false in both directions with val left as it was.

@@ -130,7 +130,8 @@
         /// <summary>
         /// The getter returns null for a null value and Value.ToString() otherwise. The setter
         /// parses by the definition's external type and assigns through the virtual Value, so on a
-        /// memory property it also allocates blocks and writes the bytes.
+        /// memory property it also allocates blocks and writes the bytes. When the text does not
+        /// parse, the exception names the property and Value is not assigned.
         /// </summary>
         public string StringValue
         {
@@ -144,7 +145,18 @@
             }
             set
             {
-                Value = CSimpleDataType.Parse(value, m_MapDefinition.ExternalDataType);
+                // Only the parse is guarded: assigning Value can fail for reasons of its own.
+                object parsed;
+                try
+                {
+                    parsed = CSimpleDataType.Parse(value, m_MapDefinition.ExternalDataType);
+                }
+                catch (Exception ex)
+                {
+                    ThrowWithContext(ex, "cannot parse '" + value + "' as '" + m_MapDefinition.ExternalDataType + "'");
+                    throw;
+                }
+                Value = parsed;
             }
         }
 
@@ -182,6 +194,20 @@
             int itemBitSize,
             string strDataTypeName)
         {
+            try
+            {
+                return ConvertFromMemory(memory, ref val, attributes, itemBitSize, strDataTypeName);
+            }
+            catch (Exception ex)
+            {
+                ThrowWithContext(ex, "cannot read from memory as '" + strDataTypeName + "'");
+                throw;
+            }
+        }
+
+        private bool ConvertFromMemory(IByteArray memory, ref object val, IMapAttributes attributes,
+            int itemBitSize, string strDataTypeName)
+        {
             // Matches the definition's internal DataType name exactly and case-sensitively:
             // "Nibble" uses the Nybble converter, "Word" the 16-bit one and "ulong" the 32-bit
             // one. val is passed by reference so the converter can replace the starting value the
@@ -230,7 +256,21 @@
             int itemBitSize,
             string strDataTypeName)
         {
-            // Uses the same name table as CopyFromMemory. itemBitSize is the total bit size of the
+            try
+            {
+                return ConvertToMemory(val, memory, attributes, itemBitSize, strDataTypeName);
+            }
+            catch (Exception ex)
+            {
+                ThrowWithContext(ex, "cannot write to memory as '" + strDataTypeName + "'");
+                throw;
+            }
+        }
+
+        private bool ConvertToMemory(object val, IByteArray memory, IMapAttributes attributes,
+            int itemBitSize, string strDataTypeName)
+        {
+            // Uses the same name table as ConvertFromMemory. itemBitSize is the total bit size of the
             // target blocks, and unknown names return false.
             switch (strDataTypeName)
             {
@@ -269,6 +309,33 @@
         }
 
         /// <summary>
+        /// Throws a new exception of the same type as ex, with the property and the failed step in
+        /// front of the message and ex as the inner exception. Returns for any type not listed
+        /// here, so the calling catch block must rethrow.
+        /// </summary>
+        private void ThrowWithContext(Exception ex, string failure)
+        {
+            string message = string.Format("Property '{0}' ({1}) {2}: {3}", Name, ID, failure, ex.Message);
+
+            if (ex.GetType() == typeof(FormatException))
+            {
+                throw new FormatException(message, ex);
+            }
+            if (ex.GetType() == typeof(OverflowException))
+            {
+                throw new OverflowException(message, ex);
+            }
+            if (ex.GetType() == typeof(InvalidCastException))
+            {
+                throw new InvalidCastException(message, ex);
+            }
+            if (ex.GetType() == typeof(IndexOutOfRangeException))
+            {
+                throw new IndexOutOfRangeException(message, ex);
+            }
+        }
+
+        /// <summary>
         /// Starting value handed to CopyFromMemory: an empty string for the "string" external type,
         /// otherwise whatever CSimpleDataType gives for that type name.
         /// </summary>
